The end-of-race message trusts its counts and lengths in both directions. When sending, a racer list shorter than the user count only fails partway through, after the header and some records are already written. A negative user count, or an ID too long for its length field, goes out as a message that contradicts itself. When receiving, a negative player count passes as an empty race, and a negative ID length fails with an unhelpful argument error. Inconsistent messages should be refused with a clear error, and on sending before anything is written. Valid messages must keep their exact bytes.

The weak spot is that the message carries numbers describing its own layout and nobody compares them with the data. WriteTo sends UserCount and then indexes the user lists up to that number, relying on the indexer to throw if a list is too short. ReadFrom takes PlayerCount and each ID's Length straight from the stream and uses them as they come.

On the sending side the trouble is mostly timing. Say UserCount is 3 and Rank holds two entries. Today the header, RoomNumber, the count 3 and two records are written, then the third racer's ID length and ID, and only then does Rank[2] throw ArgumentOutOfRangeException. Whatever sits behind the writer now holds the front part of a message. With the check placed ahead of base.WriteTo, the same packet throws InvalidOperationException saying that UserCount is 3 but the shortest user list holds 2, and this method has written nothing.

Two other inputs do not fail at all today. A UserCount of -1 is written as it stands, followed by no records, because the loop never runs. An ID that encodes to 40000 bytes has its length cast to short, which gives -25536 in the default unchecked context, and then all 40000 bytes follow. Neither is likely in a normal race, but each yields a message the other end cannot interpret, so both belong in the same check. The limit for an ID is short.MaxValue bytes, measured after trimming and encoding, since that is the number that gets written.

To know that length beforehand I have to encode the IDs before the header goes out. Rather than encode them once to check and again to write, I let the checking helper return the encoded arrays and have the loop take titles[i]. The trimming and the encoding are the same as before, so a valid packet produces the same bytes in the same order. Checking inside the loop would be a smaller change, but it would still leave a header and some records behind, which is the very thing I want to avoid. Lowering UserCount to match the shortest list is worse again, since it would silently drop a racer's result.

One case needs care: a UserCount of 0 works today even if the lists were never created, because the loop does not touch them. The helper therefore returns an empty list for 0 before it looks at any Count. Lists longer than UserCount also stay acceptable, as only the first UserCount entries are sent. A list that is missing while UserCount is positive still ends in a NullReferenceException, only now before any output, and I see no need to dress that up.

On the receiving side, a player count of -1 makes the loop condition false at once, so the packet looks like a race with no players and parsing carries on with whatever comes next. That probably includes the win and loss totals, which the controller copies into KartOptions. I would rather stop there with InvalidDataException naming the count. An ID length of -1 already stops, but through ReadBytes complaining about its argument, which says nothing about the message; it becomes an InvalidDataException as well. Zero remains valid for both the count and the length.

I am leaving truncated input alone. If the stream ends inside an ID, ReadBytes returns fewer bytes, and the fixed-size read that should follow probably throws at the end of the stream anyway. I am also not setting an upper bound on PlayerCount, because nothing here says how many racers a room may hold, and guessing a limit could reject a real result.

The exception types do change for a short list and for a negative ID length, so it still has to be checked that no caller catches ArgumentOutOfRangeException specifically. Tests should pin down that a short list, a negative UserCount and an oversized ID each throw with the output stream still empty, that an ID of exactly 32767 bytes is accepted, that a zero UserCount with unset lists still writes, and that -1 as player count or ID length gives InvalidDataException. A byte comparison on an ordinary two-racer packet would guard the layout.

@@ -40,6 +40,9 @@
 
     public override void WriteTo(BinaryWriter writer)
     {
+        // Checked before the header goes out, so a bad packet leaves nothing in the writer.
+        List<byte[]> titles = EncodeUserIDs();
+
         /***************** Header *************************/
         base.WriteTo(writer);
 
@@ -47,11 +50,10 @@
         writer.Write(RoomNumber);
         writer.Write(UserCount);
 
-        // Writes UserCount records, so every user list must hold at least UserCount entries or the
-        // indexing throws.
+        // Writes UserCount records. EncodeUserIDs has made sure every user list is long enough.
         for (int i = 0; i < UserCount; ++i)
         {
-            byte[] title = System.Text.Encoding.Default.GetBytes(UserID[i].Trim());
+            byte[] title = titles[i];
             writer.Write((short)title.Length);
             writer.Write(title, 0, title.Length);
             writer.Write(Rank[i]);
@@ -84,11 +86,21 @@
 
             // read player info
             PlayerCount = reader.ReadInt16();
+            if (PlayerCount < 0)
+            {
+                throw new InvalidDataException("GameEndPacket : negative player count " + PlayerCount);
+            }
+
             for (int i = 0; i < PlayerCount; ++i)
             {
                 // Each player ID is a 16-bit byte count followed by that many bytes, decoded with
                 // the platform default encoding.
                 short Length = reader.ReadInt16();
+                if (Length < 0)
+                {
+                    throw new InvalidDataException("GameEndPacket : negative ID length " + Length + " for player " + i);
+                }
+
                 string id = System.Text.Encoding.Default.GetString(reader.ReadBytes(Length));
 
                 PlayerID.Add(id);
@@ -107,6 +119,43 @@
         }
     }
 
+    // Checks UserCount against the user lists and returns the encoded IDs, one per record.
+    private List<byte[]> EncodeUserIDs()
+    {
+        if (UserCount < 0)
+        {
+            throw new InvalidOperationException("GameEndPacket : negative UserCount " + UserCount);
+        }
+
+        List<byte[]> titles = new List<byte[]>();
+
+        // The lists may be unset when there are no records to send.
+        if (UserCount == 0)
+        {
+            return titles;
+        }
+
+        int shortest = Math.Min(UserID.Count, Math.Min(Rank.Count,
+            Math.Min(Character.Count, Math.Min(Kart.Count, Record.Count))));
+        if (shortest < UserCount)
+        {
+            throw new InvalidOperationException("GameEndPacket : UserCount is " + UserCount + " but the shortest user list holds " + shortest);
+        }
+
+        for (int i = 0; i < UserCount; ++i)
+        {
+            // The length is sent as a short, so a longer ID cannot be described.
+            byte[] title = System.Text.Encoding.Default.GetBytes(UserID[i].Trim());
+            if (title.Length > short.MaxValue)
+            {
+                throw new InvalidOperationException("GameEndPacket : ID of user " + i + " is too long, " + title.Length + " bytes");
+            }
+            titles.Add(title);
+        }
+
+        return titles;
+    }
+
     public override string ToString()
     {
         return string.Format("<GameEndPacket>");
